A pattern colour can only name its pattern colour space. PDF also has uncoloured tiling patterns, which define a shape but no colour and must be painted with one given alongside the pattern. Today there is nowhere to put that colour, and the pattern colour always reports zero components.

Let callers optionally create a pattern colour with such a colour, read it back, and have its components reported. It should count in equality and hashing and survive copying. Another pattern colour must be rejected in that role with an ArgumentException. Pattern colours created without one must behave as they do now.

The only constructor takes a PdfPatternColorSpace and hands it to the base class, and nothing else is stored. That is enough for a coloured tiling pattern or a shading, where the pattern brings its own colours. It is not enough for an uncoloured tiling pattern, which the PDF format defines as a stencil: the colour operator has to supply component values in an underlying colour space together with the pattern name. CopyComponents makes the gap plain, since it ignores both arguments and always returns 0.

I want the pattern colour to carry an optional second colour, exposed as UnderlyingColor and given through a second constructor. A whole PdfColor is a better fit than a bare array of doubles, because the numbers mean nothing without the space they belong to, and a PdfColor already knows its own. It also already has CopyComponents, Copy, Equals and GetHashCode to lean on, so I do not have to invent a parallel treatment of raw values here.

I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the signature that compiled callers bind to. PdfPatternColorSpace and SelectionService both create pattern colours from a colour space alone, and that constructor stays exactly as it is, leaving UnderlyingColor null. The property has a private setter: a colour that changes its tint after being used as a key or assigned to a brush would be awkward to reason about, and building a new one is cheap.

CopyComponents then has two cases. With no underlying colour it returns 0 and touches nothing, as it does today. With one, it passes both arguments straight through and returns whatever that colour returns. Delegating this way means I do not need to restate how the array and the integer are used; the underlying colour's own override settles it. Take a four-element array and 0 as arguments. The present method returns 0 and leaves the array alone whatever the pattern needs. With a three-component red as the underlying colour, the new method gives what red itself gives for the same call, which is probably 3 with the values 1, 0, 0 stored.

Equality has to follow. At present, once the colour space check has passed, Equals ends in a plain true. If I left that, a stencil painted red and the same stencil painted blue would be equal as long as they shared the colour space instance, and any code that skips a redundant colour change on equality would paint the wrong tint. Ending instead with the static object.Equals on the two underlying colours covers every combination: both null gives true as now, one null gives false, and two present colours are compared by their own Equals.

The hash code follows the same split. With no underlying colour the base value is returned untouched, so existing colours keep the hash they have. Otherwise I mix in the underlying colour's hash, inside unchecked so the multiplication cannot throw in a checked build. The existing comment says equality depends only on the colour space, which stops being true, so it needs rewriting. Its warning about how the base hash is derived still holds and I keep it.

Copy must not drop the tint. It already shares the colour space instance, and that stays. For the underlying colour I call its own Copy rather than share the reference, because other PdfColor types may well allow their components to be changed, and a copy that changes along with its source is not much of a copy. The consequence is that the copy equals its source only if the underlying colour's copy equals the original, which is probably so for the ordinary colour types but deserves a test.

One input has to be refused. The PDF format does not allow a pattern space as the underlying space of another pattern, and nesting would also make CopyComponents walk a chain of pattern colours. The new constructor therefore throws ArgumentException when it is given a PdfPatternColor. Null is accepted and means the same as the one-argument constructor, which also lets Copy use a single path. I do not check that the underlying colour matches the space the pattern colour space declares, and whether the code that writes the colour operator emits these components before the pattern name still has to be checked.

Tests should pin down that a colour built the old way still returns 0 from CopyComponents and equals another on the same space; that one built with red returns the same count and values as red alone; that red and blue tints on one space are unequal, as are tinted and untinted; that Copy keeps an equal but separate tint; and that a pattern colour as the tint throws.

@@ -22,6 +22,32 @@
             : base(colorSpace)
         {
         }
+
+        /// <summary>
+        /// Creates new instance of the PdfPatternColor class for an uncolored tiling pattern.
+        /// </summary>
+        /// <param name="colorSpace">Specifies pattern color space.</param>
+        /// <param name="underlyingColor">Color the pattern is painted with, or null if the pattern defines its own colors.</param>
+        public PdfPatternColor(PdfPatternColorSpace colorSpace, PdfColor underlyingColor)
+            : base(colorSpace)
+        {
+            // PDF does not allow a pattern space as the underlying space of another pattern.
+            if (underlyingColor is PdfPatternColor)
+            {
+                throw new ArgumentException("Underlying color can not be a pattern color.", "underlyingColor");
+            }
+
+            UnderlyingColor = underlyingColor;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the color an uncolored tiling pattern is painted with, or null if none was specified.
+        /// </summary>
+        public PdfColor UnderlyingColor { get; private set; }
+
         #endregion
 
         #region Methods
@@ -47,7 +73,8 @@
                 return false;
             }
 
-            return true;
+            // Underlying colours are compared by their own Equals; two absent ones are equal.
+            return object.Equals(color.UnderlyingColor, UnderlyingColor);
         }
 
         /// <summary>
@@ -56,18 +83,29 @@
         /// <returns>The hash code for the current PdfPatternColor object.</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the base class while equality depends only on the colour space,
-            // so equal colours hash alike only if the base hash is derived from the colour space
-            // alone.
-            return base.GetHashCode();
+            // The base class supplies the hash for the colour space part of equality, so equal
+            // colours hash alike only if the base hash is derived from the colour space alone.
+            int hash = base.GetHashCode();
+            if (UnderlyingColor != null)
+            {
+                hash = unchecked(hash * 397) ^ UnderlyingColor.GetHashCode();
+            }
+
+            return hash;
         }
 
         /// <summary>
-        /// Returns 0 and ignores both arguments; a pattern colour carries no component values here.
+        /// Passes both arguments to the underlying colour and returns its result. Without an
+        /// underlying colour there are no component values: returns 0 and ignores both arguments.
         /// </summary>
         internal override int CopyComponents(double[] optionsSet, int managerInstance)
         {
-            return 0;
+            if (UnderlyingColor == null)
+            {
+                return 0;
+            }
+
+            return UnderlyingColor.CopyComponents(optionsSet, managerInstance);
         }
 
         /// <summary>
@@ -76,9 +114,11 @@
         /// <returns>A new PdfPatternColor that is a copy of this instance.</returns>
         public override PdfColor Copy()
         {
-            // The copy shares the same colour space instance, so Equals reports it equal to the
-            // source.
-            PdfPatternColor pdfColor = new PdfPatternColor(ColorSpace as PdfPatternColorSpace);
+            // The copy shares the same colour space instance but gets its own copy of the
+            // underlying colour, so Equals reports it equal to the source as long as that copy
+            // equals the original.
+            PdfColor underlyingColor = UnderlyingColor == null ? null : UnderlyingColor.Copy();
+            PdfPatternColor pdfColor = new PdfPatternColor(ColorSpace as PdfPatternColorSpace, underlyingColor);
             return pdfColor;
         }
 
